The profile screen has two text inputs, the user's name and the promo code, and neither can be submitted from the soft keyboard. After typing, the user has to reach for the save or redeem button, which the open keyboard may cover. Pressing Done in the name field should save the profile exactly as the save button does, including a newly picked photo. Pressing Done in the promo field should redeem the typed code under the same rules as its button. Both fields should be single-line, offer Done and close the keyboard on it. The buttons keep working as now.

Today the two inputs on this screen are only passive sources of text. The name field gets its text from the local user, a colour filter on its background and a text colour, and the promo field gets a similar colour treatment. None of those setup lines says anything about the keyboard's action key. Submitting lives entirely in two click handlers, BtnSave_Click and PromoCode_Click, so a finished entry always needs a second, separate tap.

That is awkward because the click handlers already expect an open keyboard: both end by looking up the focused view and hiding the soft input from its window. The usual moment of submission is therefore one where the keyboard takes up part of the screen, possibly on top of the button. The key under the user's thumb is the natural place to submit from.

The platform offers what I need through the EditorAction event on TextView, together with ImeOptions to ask for a Done key. A multi-line field normally shows a line-break key instead of the requested action, so I also make both fields single-line. A name and a promo code are each one value, so that costs nothing sensible. If the layout already declares them that way, the call probably changes nothing; if it does not, a long name scrolls sideways instead of wrapping, and I accept that. Assigning ImeOptions also replaces any options the layout sets, which is worth a quick look in the layout.

I could watch for the Enter key through key events instead, but soft keyboards are not obliged to send those, and I would be guessing at what the action key means. I could also call the click handlers directly from the editor event with made-up arguments. For the promo code I prefer to move the body into one method that both the button and the key call, so the blank check and the request exist once. For the name, both routes simply await SaveUser.

The Handled flag needs care. The event arguments arrive with Handled already true in this binding, so a handler that ignores other actions without touching the flag would silently swallow them. I set it from the comparison with ImeAction.Done every time, which gives every other action back to the platform. In the name handler this has to happen before the first await, because an async void method returns to its caller there and the flag is read at that point.

Claiming Done has a consequence: the platform closes the keyboard on Done only when nobody handles it, so my handlers must close it themselves. The code for that already stands twice, word for word, in the two click handlers, and two more uses would be too many. I gather it in one helper that keeps the same focus check and the same flags. BtnSave_Click still hides the keyboard after the awaited save, so the button's timing does not move.

For Done in the name field I choose the opposite order and hide the keyboard before saving. The save can include an upload, and leaving the keyboard up meanwhile would invite a second Done and a second save. The save itself is the same SaveUser call, so a photo picked from the gallery goes along with the name. That makes the remark in the gallery callback, which says nothing is uploaded until the save button runs SaveUser, too narrow, and I widen it to name Done as well.

Take the promo field with SPRING5 typed in. Under the present lines PutCode is reached only through PromoCode_Click, so Done has no route to it. Under the new lines the action arrives as ImeAction.Done, Handled becomes true, PutCode receives SPRING5 with the same success and error callbacks, and the keyboard closes. With only three spaces typed, Done sends nothing and still closes the keyboard, which is what the button does with that input.

In the name field, a Done action sets Handled to true, hides the keyboard and starts SaveUser. An ImeAction.Next from an unusual keyboard sets Handled to false and returns before either step, so nothing is saved and the platform applies its own behaviour. A hardware Enter generally arrives with a different action id, and I deliberately leave that case alone.

A test on a device or emulator should pin down that Done in each field triggers exactly one save or one redeem, that a blank code sends no request, and that the keyboard is gone afterwards. It should also check that another action comes back unhandled and that both buttons behave as before. Running the setup twice on one view is worth covering too: each handler is detached before it is attached, so a single Done must still submit once.

@@ -229,6 +229,8 @@
       advImageView.DownloadImage(LocalUser.Get(this.Ctx).AuthorPick, ImageMode.Stretch);
       AppCompatEditText appCompatEditText = root.FindViewById<AppCompatEditText>(Resource.Id.profileName);
       appCompatEditText.Text = LocalUser.Get(this.Ctx).Name;
+      // Done on the keyboard saves the profile, so the save button need not be reached.
+      this.SubmitOnDone(appCompatEditText, new EventHandler<TextView.EditorActionEventArgs>(this.ProfileName_EditorAction));
       // The edit text underline is tinted with the day/night color so it stays visible on both
       // themes.
       PorterDuffColorFilter porterDuffColorFilter = new PorterDuffColorFilter(TextBackgroundHelper.GetRegularDarkOnFrontDuringDayColors(this.Ctx), PorterDuff.Mode.SrcIn);
@@ -328,8 +330,8 @@
             this.FileExtension = this.Ctx.ContentResolver.GetType(this.SelectedImageUri);
           else
             this.FileExtension = MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(new Java.IO.File(this.SelectedImageUri.Path)).ToString());
-          // Only the preview changes here; nothing is uploaded until the save button runs SaveUser
-          // with the stored URI.
+          // Only the preview changes here; nothing is uploaded until the save button or Done in the
+          // name field runs SaveUser with the stored URI.
           RoundedRelativeLayout relativeLayout = this.RootView.FindViewById<RoundedRelativeLayout>(Resource.Id.profilePhotoFrame);
           AdvImageView advImageView = this.RootView.FindViewById<AdvImageView>(Resource.Id.profileImage);
           using (Stream inputStream = this.Ctx.ContentResolver.OpenInputStream(ar.Data.Data))
@@ -442,10 +444,44 @@
     private async void BtnSave_Click(object sender, EventArgs e)
     {
       await this.SaveUser();
+      this.HideKeyboard();
+    }
+
+    /// <summary>
+    /// Hides the soft keyboard from whichever view holds focus; does nothing without a focus.
+    /// </summary>
+    private void HideKeyboard()
+    {
       View focus = this.Ctx.CurrentFocus;
       if (focus == null)
         return;
       ((InputMethodManager) this.Ctx.GetSystemService("input_method")).HideSoftInputFromWindow(focus.WindowToken, HideSoftInputFlags.None);
+    }
+
+    /// <summary>
+    /// Makes the field single-line with a Done key, since a multi-line field would show a line
+    /// break key instead, and leaves one copy of the handler attached.
+    /// </summary>
+    private void SubmitOnDone(TextView field, EventHandler<TextView.EditorActionEventArgs> handler)
+    {
+      field.SetSingleLine(true);
+      field.ImeOptions = ImeAction.Done;
+      field.EditorAction -= handler;
+      field.EditorAction += handler;
+    }
+
+    /// <summary>
+    /// Done in the name field runs the same save as the button. The keyboard is hidden first, so
+    /// Done cannot be pressed again while an upload is running.
+    /// </summary>
+    private async void ProfileName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      // Set before the first await, because the flag is read as soon as this method yields.
+      e.Handled = e.ActionId == ImeAction.Done;
+      if (!e.Handled)
+        return;
+      this.HideKeyboard();
+      await this.SaveUser();
     }
 
     /// <summary>
@@ -620,18 +656,27 @@
     }
 
     /// <summary>
+    /// Done in the promo input redeems the code; other keyboard actions stay with the platform.
+    /// </summary>
+    private void PromoCodeInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      e.Handled = e.ActionId == ImeAction.Done;
+      if (e.Handled)
+        this.RedeemTypedCode();
+    }
+
+    private void PromoCode_Click(object sender, EventArgs e) => this.RedeemTypedCode();
+
+    /// <summary>
     /// Sends the typed code only when it contains non-whitespace; the keyboard is hidden either
     /// way.
     /// </summary>
-    private void PromoCode_Click(object sender, EventArgs e)
+    private void RedeemTypedCode()
     {
       EditText editText = this.RootView.FindViewById<EditText>(Resource.Id.promoCodeInput);
       if (!string.IsNullOrWhiteSpace(editText.Text))
         CodesPortal.PutCode(editText.Text, new Action<CodeRedeemResult>(this.HandleCodeSuccess), this.Ctx, new Action<HttpStatusCode, string>(this.HandleError));
-      View focus = this.Ctx.CurrentFocus;
-      if (focus == null)
-        return;
-      ((InputMethodManager) this.Ctx.GetSystemService("input_method")).HideSoftInputFromWindow(focus.WindowToken, HideSoftInputFlags.None);
+      this.HideKeyboard();
     }
 
     /// <summary>
@@ -662,11 +707,12 @@
 
     /// <summary>
     /// Tints the promo input underline and hint with the day/night color so both remain readable on
-    /// either theme.
+    /// either theme, and lets Done on the keyboard redeem the code.
     /// </summary>
     protected void SetupPromoEditText(ViewGroup root)
     {
       AppCompatEditText appCompatEditText = root.FindViewById<AppCompatEditText>(Resource.Id.promoCodeInput);
+      this.SubmitOnDone(appCompatEditText, new EventHandler<TextView.EditorActionEventArgs>(this.PromoCodeInput_EditorAction));
       PorterDuffColorFilter porterDuffColorFilter = new PorterDuffColorFilter(TextBackgroundHelper.GetRegularDarkOnFrontDuringDayColors(this.Ctx), PorterDuff.Mode.SrcIn);
       appCompatEditText.Background.SetColorFilter(porterDuffColorFilter);
       ((TextView) appCompatEditText).SetHintTextColor(TextBackgroundHelper.GetRegularDarkOnFrontDuringDayColors(this.Ctx));
